The two tests for scripts that fail to compile each repeat the same steps: open the main window, put the script in the editor, read the program the controller holds, click Download, and check that the program is unchanged. Any further failing-script case would copy those steps again. The repeated steps should live in one place, so each test shows only its script and what it expects.

Two tests check a failed download, `ScriptWithAnErrorSelectsItsLineAndDownloadsNothing` and `ScriptErrorWithoutALineIsShownAndDownloadsNothing`, and they share most of their body. Each calls `Ui.Main(controller)` and assigns the script to `main.textProgram.Text`. Each reads `Form1.Comm.ReadProgram()` into `held`, performs `downloadToolStripMenuItem.PerformClick()`, and ends with `Assert.Equal(held, Form1.Comm.ReadProgram())`. The only real differences are the script text and what is asserted about `Ui.Messages` and the editor selection. The comment explaining why the held program is read first sits in only one of the two tests, although both depend on it.

I will put the shared steps in a private helper that takes the script. It opens the window, sets the text, reads the held program, clicks Download, asserts the program is unchanged, and returns the `Form1`. The first test still needs the window to check `textProgram.SelectedText`. Returning the window is simpler than passing in the message or selection to expect. Those checks differ between the tests and belong in the test body, where a reader looks for the expectation. I keep the unchanged-program assertion inside the helper because every failing download must leave the controller's program alone. A caller therefore cannot forget that check. The helper is an instance method because it needs the `controller` fixture field.

Every check stays. For the script "move 1\r\nV1 = 2\r\nAIN15 = 3\r\nmove 2\r\n", the first test still expects exactly one message, "Assignment to read-only variable in line 3". It still expects the selection "AIN15 = 3" and the held program unchanged. For "move 0x1FFFFFFFFFFFFFFFF\r\n", the second test still expects a single message and the held program unchanged. The only difference is order. The unchanged-program assertion now runs before the message and selection assertions. If a download ever both succeeded and showed the wrong message, the failure report would name the program comparison first. The test still fails in every case it failed in before. The held program is still read after the text is set and before the click, so the reading cannot include the failing script.

The comment about reading the held program first moves into the helper's summary, where it now covers both tests. The comment about the 65-bit literal stays next to the call that passes it, because it explains that particular script. The comment about the selection lacking its line break stays with the selection assertion. None of these comments becomes false.

No other part of the file needs to change. The upload round-trip test uses Download too, but it expects success and compares compiled bytes, so it does not fit the helper. A new failing-script case, such as an unknown command, can now be added as a single call plus the checks on `Ui.Messages`.

@@ -40,6 +40,23 @@
             "   V1 = V1 + abs(-2)\r\n" +
             "end\r\n";
 
+        /// <summary>
+        /// Downloads a script that must fail to compile. The program the controller holds is read
+        /// first, so the failed download can be shown to have left it unchanged. The main window is
+        /// returned for checks on the editor.
+        /// </summary>
+        private Form1 DownloadFailing(string script)
+        {
+            Form1 main = Ui.Main(controller);
+            main.textProgram.Text = script;
+            byte[] held = Form1.Comm.ReadProgram();
+
+            main.downloadToolStripMenuItem.PerformClick();
+
+            Assert.Equal(held, Form1.Comm.ReadProgram());
+            return main;
+        }
+
         [Fact]
         public void StatusReaderSynchronizesAnOpenTuningWindow()
         {
@@ -73,33 +90,21 @@
         [Fact]
         public void ScriptWithAnErrorSelectsItsLineAndDownloadsNothing()
         {
-            Form1 main = Ui.Main(controller);
-            main.textProgram.Text = "move 1\r\nV1 = 2\r\nAIN15 = 3\r\nmove 2\r\n";
-            // The program the controller holds is read first, so the test can show that the failed
-            // download left it unchanged.
-            byte[] held = Form1.Comm.ReadProgram();
-
-            main.downloadToolStripMenuItem.PerformClick();
+            Form1 main = DownloadFailing("move 1\r\nV1 = 2\r\nAIN15 = 3\r\nmove 2\r\n");
 
             Assert.Equal(new[] { "Assignment to read-only variable in line 3" }, Ui.Messages);
             // The line with the error is selected in the editor, without its line break.
             Assert.Equal("AIN15 = 3", main.textProgram.SelectedText);
-            Assert.Equal(held, Form1.Comm.ReadProgram());
         }
 
         [Fact]
         public void ScriptErrorWithoutALineIsShownAndDownloadsNothing()
         {
-            Form1 main = Ui.Main(controller);
             // The literal needs 65 bits, more than any 64-bit integer holds, so compiling fails
             // with a message that names no line.
-            main.textProgram.Text = "move 0x1FFFFFFFFFFFFFFFF\r\n";
-            byte[] held = Form1.Comm.ReadProgram();
-
-            main.downloadToolStripMenuItem.PerformClick();
+            DownloadFailing("move 0x1FFFFFFFFFFFFFFFF\r\n");
 
             Assert.Single(Ui.Messages);
-            Assert.Equal(held, Form1.Comm.ReadProgram());
         }
 
         [Fact]
